Colour values in common CSS notations come out wrong. Three-digit hex is too dark: #fff yields a light grey instead of white. Percentages, out-of-range numbers and an upper-case RGB( prefix in rgb colours fall through to white, and rgba, hsl, hsla and hex with an alpha part are not understood. All of these should give the colour the notation describes. Callers should still get either an opaque colour or Color.Transparent: zero alpha means transparent, and partial alpha is shown as it looks on a white page. Malformed values in the new notations should end up white, like other unparsable values.

ParseColor turns a textual colour into a System.Drawing Color by testing a chain of notations and handing anything unrecognised to Color.FromName. Two properties of its result matter here. The early exit at the top returns Color.Transparent as it stands, while everything that reaches the bottom is rebuilt with Color.FromArgb(empty.R, empty.G, empty.B), which makes it fully opaque. So a caller gets either Color.Transparent or a solid colour, never something in between.

The clearest defect is in the three-digit hex branch. It multiplies each digit by 0xf, but repeating a hex digit means multiplying by 0x11. For #fff the present arithmetic is 15 * 15, so each channel is 225 and the result is a light grey. For #abc it gives 150, 165, 180. With 0x11 the same inputs give 255, 255, 255 and 170, 187, 204, which is what #ffffff and #aabbcc mean. Zero digits are unaffected, so #000 stays black.

The rgb branch passes its three pieces to Convert.ToInt32, which accepts only plain integers. A piece such as 50% raises a FormatException, the bare catch swallows it, and empty is still Color.Transparent. Its red, green and blue are all 255, so the final return turns it into opaque white. A number such as 300 converts, but Color.FromArgb rejects it, and the outcome is white again. CSS says such a value is clamped to 255 instead.

The same branch has a casing slip. The condition above it lower-cases the value before testing, but the removal of "rgb(" works on the original text. If the value is written RGB(, the prefix survives, the first piece starts with letters, and the conversion fails into white. Lower-casing before the removal makes the two steps agree, and it harms nothing because digits and percent signs have no case.

The functional forms with alpha or with hue have no handling of their own. "rgba(" does not contain the text "rgb(", so removing the latter cannot clean it up. Such a value either fails a conversion and becomes white, or reaches Color.FromName, which returns a colour with all components zero for an unknown name and so produces black. Hex with an alpha part fits neither length 7 nor length 4, so it also ends at the name lookup.

I want one reading of channels shared by rgb and rgba, so a small ParseCssChannel takes either a number or a percentage of 255, clamps it and rounds halves away from zero. It parses with the invariant culture, because the point in 0.5 is a decimal separator whatever the machine's locale is. Plain integers from 0 to 255 give exactly what Convert.ToInt32 gives today, including surrounding blanks, so rgb values that already work keep their result.

For rgba, hsl and hsla I test the prefix at the start of the try block, ahead of the existing chain. Adding another else-if near the end would be smaller, but then an earlier condition might claim an rgba value first. Checking the complete prefix, with its opening bracket, keeps plain rgb on its present path. Keeping the call inside the try also means a malformed value lands in the same catch as everything else.

Alpha needs a decision. I could return a Color with its own alpha, but callers have only ever received solid colours or Color.Transparent from here, and whether the drawing code honours a partial alpha still has to be checked. Widening the result that way is riskier than the feature is worth. Flattening against white keeps the contract: rgba(255,0,0,0.5) becomes 255, 128, 128, the tint one would see on a white page. The cost is that the shade is only approximate over another background.

Zero alpha is different, since blending it would paint a solid white box over whatever lies beneath. Returning Color.Transparent matches what the method already returns at its top for a transparent value. Both the functional forms and the hex forms go through the same FlattenCssAlpha, so #f000 and rgba(255,0,0,0) behave alike.

Hex with alpha covers lengths 5 and 9 including the hash. One helper takes the digits in four equal parts of one or two characters and scales single digits by 0x11, the same rule the three-digit branch gets. For #ff000080 the alpha is 128/255, and the blend gives 255, 127, 127. The present code sends that text to the name lookup and returns black. The one-step difference from the rgba example is right, because 0x80 is slightly more than half.

For hsl I use the compact per-channel formula from the CSS definition instead of a six-way switch on the hue sector. Hue is wrapped into 0 to 360 first, so -120 and 240 agree. With hsl(120,100%,50%) the red offset gives 0, the green offset gives 1 and the blue offset gives 0, so the result is 0, 255, 0. Hue is a plain number of degrees; a unit suffix such as deg does not parse and ends as white.

Fallbacks deserve a word because they are visible. A malformed hsl or hex-alpha value that ends at the name lookup today is black, and it becomes white through the catch. That covers too few components, a missing closing bracket or a non-hex digit. I think it is better to be consistent with the failure result of rgb, and a short comment in the catch says why white comes out. Unknown names still go to Color.FromName and are not touched.

The class is a base type: ChannelOffsetFilter and ColorTransform derive from it. For that reason the signature of ParseColor stays as it is and the helpers are private and static, so nothing new reaches the derived types. Three-digit colours will come out lighter wherever they are used. That is the intended correction, but any stored reference rendering that contains one would probably need refreshing.

Tests should pin #fff and #abc to their doubled values, rgb(50%,0%,0%) to 128, 0, 0, rgb(300,0,0) to pure red, and RGB(1,2,3) to the same result as its lower-case form. They should also cover rgba at alpha 1, 0.5 and 0, hsl(120,100%,50%), a negative hue, #f008 against #ff000088, and one malformed hsl value giving white. Running the rgba case under a culture with a decimal comma is worthwhile, since that is where a careless parse would break.

@@ -44,6 +44,8 @@
             }
         }
 #endif
+        // Reads a CSS colour: a name, #rgb, #rgba, #rrggbb, #rrggbbaa, rgb(), rgba(), hsl() or hsla().
+        // The result is either opaque or Color.Transparent; partial alpha is flattened on white.
         internal Color ParseColor(string value)
         {
             if (value.ToLower() == PdfNamedAction.b("ﮏﲄ→", 0))
@@ -53,15 +55,21 @@
             Color empty = Color.Transparent;
             try
             {
+                if (value.StartsWith("rgba(", StringComparison.OrdinalIgnoreCase)
+                    || value.StartsWith("hsl(", StringComparison.OrdinalIgnoreCase)
+                    || value.StartsWith("hsla(", StringComparison.OrdinalIgnoreCase))
+                {
+                    return ParseCssFunction(value);
+                }
                 if (value.ToLower().StartsWith(PdfNamedAction.b("", 0)))
                 {
-                    value = value.Replace("rgb(", "");
+                    value = value.ToLower().Replace("rgb(", "");
                     if (value.ToLower().EndsWith(PdfNamedAction.b("", 0)))
                     {
                         value = value.Replace(PdfNamedAction.b("", 0), "");
                     }
                     string[] strArray2 = value.Split(new string[] { PdfNamedAction.b("​", 0) }, StringSplitOptions.RemoveEmptyEntries);
-                    empty = Color.FromArgb(0xff, Convert.ToInt32(strArray2[0]), Convert.ToInt32(strArray2[1]), Convert.ToInt32(strArray2[2]));
+                    empty = Color.FromArgb(0xff, ParseCssChannel(strArray2[0]), ParseCssChannel(strArray2[1]), ParseCssChannel(strArray2[2]));
                 }
                 else if (value.ToLower().StartsWith(PdfNamedAction.b("", 0)) && value.Length == 7)
                 {
@@ -69,11 +77,15 @@
                     string[] strArray3 = new string[] { value.Substring(0, 2), value.Substring(2, 2), value.Substring(4, 2) };
                     empty = Color.FromArgb(0xff, int.Parse(strArray3[0], NumberStyles.AllowHexSpecifier), int.Parse(strArray3[1], NumberStyles.AllowHexSpecifier), int.Parse(strArray3[2], NumberStyles.AllowHexSpecifier));
                 }
+                else if (value.StartsWith("#") && (value.Length == 5 || value.Length == 9))
+                {
+                    return ParseCssHexWithAlpha(value.Substring(1));
+                }
                 else if (value.ToLower().StartsWith("#") && value.Length == 4)
                 {
                     value = value.Replace("#", "");
                     string[] strArray4 = new string[] { value.Substring(0, 1), value.Substring(1, 1), value.Substring(2, 1) };
-                    empty = Color.FromArgb(0xff, 0xf * int.Parse(strArray4[0], NumberStyles.AllowHexSpecifier), 0xf * int.Parse(strArray4[1], NumberStyles.AllowHexSpecifier), 0xf * int.Parse(strArray4[2], NumberStyles.AllowHexSpecifier));
+                    empty = Color.FromArgb(0xff, 0x11 * int.Parse(strArray4[0], NumberStyles.AllowHexSpecifier), 0x11 * int.Parse(strArray4[1], NumberStyles.AllowHexSpecifier), 0x11 * int.Parse(strArray4[2], NumberStyles.AllowHexSpecifier));
                 }
                 else
                 {
@@ -82,8 +94,79 @@
             }
             catch
             {
+                // malformed value: the RGB part of Color.Transparent makes the result white
             }
             return Color.FromArgb(empty.R, empty.G, empty.B);
+        }
+        // rgba(r,g,b,a), hsl(h,s%,l%) and hsla(h,s%,l%,a); throws when the value is malformed
+        private static Color ParseCssFunction(string value)
+        {
+            int open = value.IndexOf('(');
+            string[] parts = value.Substring(open + 1, value.LastIndexOf(')') - open - 1).Split(',');
+            double alpha = (parts.Length > 3) ? ParseCssFraction(parts[3]) : 1.0;
+            if (value.StartsWith("hsl", StringComparison.OrdinalIgnoreCase))
+            {
+                double hue = ((ParseCssNumber(parts[0]) % 360.0) + 360.0) % 360.0;
+                double saturation = ParseCssFraction(parts[1]);
+                double lightness = ParseCssFraction(parts[2]);
+                return FlattenCssAlpha(
+                    HslToChannel(0.0, hue, saturation, lightness),
+                    HslToChannel(8.0, hue, saturation, lightness),
+                    HslToChannel(4.0, hue, saturation, lightness),
+                    alpha);
+            }
+            return FlattenCssAlpha(ParseCssChannel(parts[0]), ParseCssChannel(parts[1]), ParseCssChannel(parts[2]), alpha);
+        }
+        // digits is rgba or rrggbbaa, without the leading #
+        private static Color ParseCssHexWithAlpha(string digits)
+        {
+            int size = digits.Length / 4;
+            int scale = (size == 1) ? 0x11 : 1;
+            int[] parts = new int[4];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = scale * int.Parse(digits.Substring(i * size, size), NumberStyles.AllowHexSpecifier);
+            }
+            return FlattenCssAlpha(parts[0], parts[1], parts[2], parts[3] / 255.0);
+        }
+        private static Color FlattenCssAlpha(int red, int green, int blue, double alpha)
+        {
+            if (alpha <= 0.0)
+            {
+                return Color.Transparent;
+            }
+            double white = 255.0 * (1.0 - alpha);
+            return Color.FromArgb(ToCssByte(red * alpha + white), ToCssByte(green * alpha + white), ToCssByte(blue * alpha + white));
+        }
+        // offset selects the channel: 0 for red, 8 for green, 4 for blue
+        private static int HslToChannel(double offset, double hue, double saturation, double lightness)
+        {
+            double k = (offset + hue / 30.0) % 12.0;
+            double range = saturation * Math.Min(lightness, 1.0 - lightness);
+            double level = lightness - range * Math.Max(-1.0, Math.Min(1.0, Math.Min(k - 3.0, 9.0 - k)));
+            return ToCssByte(255.0 * level);
+        }
+        private static int ParseCssChannel(string value)
+        {
+            if (value.Trim().EndsWith("%"))
+            {
+                return ToCssByte(255.0 * ParseCssFraction(value));
+            }
+            return ToCssByte(ParseCssNumber(value));
+        }
+        private static double ParseCssFraction(string value)
+        {
+            string text = value.Trim();
+            double number = text.EndsWith("%") ? ParseCssNumber(text.Substring(0, text.Length - 1)) / 100.0 : ParseCssNumber(text);
+            return Math.Max(0.0, Math.Min(1.0, number));
+        }
+        private static double ParseCssNumber(string value)
+        {
+            return double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        private static int ToCssByte(double amount)
+        {
+            return (int)Math.Round(Math.Max(0.0, Math.Min(255.0, amount)), MidpointRounding.AwayFromZero);
         }
         internal int ClassifyToken(string value)
         {
